Reading a setting treats every lookup problem as a missing setting. If the query fails, or two rows already share the name, the default value is returned and stored as yet another row, so a real stored value is hidden and the surplus grows with each read. Writing such a setting throws. Settings with several rows should stay readable and writable: a read should prefer a stored value that differs from the default and add nothing, and a written value should be what later reads return. A failed lookup should reach the caller instead of storing a default.

The weak spot is how GetSetting decides that a setting is missing. It runs QuerySetting inside a try with an empty catch, and the finally block then sees a null setting and takes it to mean that there is no row. But null also results when the query throws, whatever the reason. From that point the method inserts a new Setting with the default value and submits it. So a lookup that went wrong ends in a write, and the caller cannot tell the difference.

The query makes this worse, because it ends in SingleOrDefault. That operator returns null for no row and the entity for one row, but it throws InvalidOperationException for two. Two rows with one name are therefore reported as none, and the answer to having one row too many is to store another. Every later read of that name repeats the same steps, since the state that made it fail is still there and has grown.

Take LastNewObjectID, which is read with a default of 0, and suppose that the table holds the rows "4711" and "0" for it. Under the present lines the query throws, the catch swallows it, and a third row with the default is inserted. The caller gets 0 although 4711 is stored. The next read leaves four rows. For a value that probably serves as a counter of identifiers, falling back to 0 in silence is about the worst result possible.

Writing the same setting does not work either. SetSetting runs the same query, and its only catch is for ChangeConflictException, so the InvalidOperationException goes straight to the caller. The program then cannot repair the setting by storing a fresh value. Reads say 0, writes throw, and only someone working on the table by hand can get out of it.

The surplus rows can come from this very method. Suppose that SchemaVersion is stored as "7" and one select times out while the insert right after it goes through. The present code returns the default of -1 and stores it beside the 7, and from then on the name has two rows. Two processes that both find no row and both insert a default would probably get there too, unless the table forbids it. Whether the database has a unique constraint on the name still has to be checked; if it has, the second insert fails and only the swallowed error matters.

So I want the lookup to return what it really found. The compiled query becomes a plain Where that yields all rows with the name, and each of the two methods turns the result into a list once. The list has to be made at once, because the result of a compiled query can be enumerated only a single time. An empty list now means that the setting is missing, and nothing else does. The query is still compiled once per closed type and reused for every name.

With several rows no longer causing an exception, the catch in GetSetting has no honest purpose left, so I drop it. What remains are real failures such as a lost connection or a timeout, and those do not show that a setting is absent. In the SchemaVersion case the caller now gets the timeout as an exception, and the table still holds only the 7. This is a visible change for callers, but SetSetting already lets errors from the same query through, so it is not a new kind of failure for this class.

I considered keeping the catch and returning an unsaved default after a failure. That would avoid the bad row, yet the caller would still act on -1 or 0 as if it were stored, and might write something back that is based on it. I also considered replacing SingleOrDefault with FirstOrDefault and leaving the rest. That is the smallest step, but it could just as well pick the "0" row as the "4711" row, and a write would change one row while a later read might return the other.

To choose among several rows I use what the code says about their origin. A surplus row is most likely a default that a read has stored, so the first row whose value differs from the default wins, and if none differs the first row is as good as any. For "4711" and "0" that gives 4711 and no insert. The default text comes from a Setting built with the default value, the same way a default row is built, so I need not assume how the constructor formats it. That object is never queued for insertion when rows exist.

Two rows that both differ from the default and from each other are left as an open case. The code here works with a name and a value only, and neither tells which row is newer, so the first one returned by the database is taken. The present write path can produce that state when two writers both find no row and each inserts its own value, although it throws as soon as it finds two rows. I accept it, since any write settles the matter.

On the write side I give the new value to every row with the name. Writing 4712 turns both rows into "4712", and a read returns it whichever row it picks. Writing 0 works as well: both rows then equal the default, and the first one is returned. Deleting the surplus rows would be tidier, but it destroys stored data on a guess, and nothing asks for it. With exactly one row the same value is assigned as today, and with no row a new Setting is still inserted.

Updating several rows has one consequence for the conflict handling. A plain SubmitChanges stops at the first conflict, so ChangeConflicts would list one row, the loop would resolve that one, and the second submit could fail on the next. I therefore submit with ConflictMode.ContinueOnConflict, which tries all updates and collects each conflict before it throws. The resolve loop and the second submit can stay as they are, and for a single row nothing changes.

Tests should pin down the number of rows as well as the values. With "4711" and "0" stored and a default of 0, a read returns 4711 and leaves two rows; after a write of 4712, both rows hold it. With no row, a read still stores the default exactly once. With two rows that both hold the default, the read returns it and adds nothing. A lookup that throws must reach the caller and leave the table alone, and a write that meets conflicts on both rows should succeed on its second submit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Linq;
@@ -53,57 +54,64 @@
         private static class CompiledQueries
         {
             /// <summary>
-            /// Compiled once per closed type T and reused for every name.
+            /// Compiled once per closed type T and reused for every name. Yields every row with the
+            /// name. The result can be enumerated only once.
             /// </summary>
-            public static readonly Func<SettingsDataContext<T>, string, Setting> QuerySetting = CompiledQuery.Compile((SettingsDataContext<T> context, string name) =>
-                context.Settings.SingleOrDefault(setting => setting.Name == name));
+            public static readonly Func<SettingsDataContext<T>, string, IQueryable<Setting>> QuerySettings = CompiledQuery.Compile((SettingsDataContext<T> context, string name) =>
+                context.Settings.Where(setting => setting.Name == name));
         }
 
+        /// <summary>
+        /// Gets the setting with the given name. Only a setting without any row is stored with the default.
+        /// </summary>
+        /// <param name="settingContext">The settings context.</param>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="defaultValue">The value to store if the setting is missing.</param>
+        /// <returns>The stored setting, or the newly stored default.</returns>
         protected static Setting GetSetting(SettingsDataContext<T> settingContext, string name, object defaultValue)
         {
-            Setting setting = null;
-
-            // Any exception from the query is swallowed and treated as "not found". That includes
-            // SingleOrDefault finding more than one row with this name.
-            try
+            // An exception from the query reaches the caller. A failed lookup does not show that the
+            // setting is missing, so no default may be stored beside a row that may well exist.
+            List<Setting> settings = CompiledQueries.QuerySettings(settingContext, name).ToList();
+            if (settings.Count == 1)
             {
-                setting = CompiledQueries.QuerySetting(settingContext, name);
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Reading has a side effect: a missing setting is inserted with the default value
-                // and submitted at once. Errors from this submit are not caught here.
-                if (setting == null)
-                {
-                    setting = new Setting(name, defaultValue);
-                    settingContext.Settings.InsertOnSubmit(setting);
-                    settingContext.SubmitChanges();
-                }
+                return settings[0];
             }
 
-            return setting;
+            Setting defaultSetting = new Setting(name, defaultValue);
+            if (settings.Count > 1)
+            {
+                return ChooseSetting(settings, defaultSetting.Value);
+            }
+
+            // Reading has a side effect: a missing setting is inserted with the default value
+            // and submitted at once. Errors from this submit are not caught here.
+            settingContext.Settings.InsertOnSubmit(defaultSetting);
+            settingContext.SubmitChanges();
+            return defaultSetting;
         }
 
         protected static void SetSetting(SettingsDataContext<T> settingContext, string name, object value)
         {
             try
             {
-                Setting setting = CompiledQueries.QuerySetting(settingContext, name);
-                if (setting == null)
+                List<Setting> settings = CompiledQueries.QuerySettings(settingContext, name).ToList();
+                if (settings.Count == 0)
                 {
-                    setting = new Setting(name, value);
-                    settingContext.Settings.InsertOnSubmit(setting);
+                    settingContext.Settings.InsertOnSubmit(new Setting(name, value));
                 }
                 else
                 {
                     // The value is stored as invariant text, as the getters parse it. A null value
                     // is stored as an empty string.
-                    setting.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    // Every row with the name gets it, so a later read returns it whichever row it chooses.
+                    foreach (Setting setting in settings)
+                    {
+                        setting.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                    }
                 }
-                settingContext.SubmitChanges();
+                // Go on past a conflict, so that ChangeConflicts lists every row in conflict.
+                settingContext.SubmitChanges(ConflictMode.ContinueOnConflict);
             }
             catch (ChangeConflictException ex)
             {
@@ -116,6 +124,26 @@
                 }
                 settingContext.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// Chooses one of several rows that share a name. A row that differs from the default is
+        /// preferred, because a surplus row most likely holds a default stored by an earlier read.
+        /// </summary>
+        /// <param name="settings">The rows with the name, at least one.</param>
+        /// <param name="defaultText">The default value as a row stores it.</param>
+        /// <returns>The first row that differs from the default, or the first row if none does.</returns>
+        private static Setting ChooseSetting(List<Setting> settings, string defaultText)
+        {
+            foreach (Setting setting in settings)
+            {
+                if (!string.Equals(setting.Value, defaultText, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+
+            return settings[0];
         }
 
         /// <summary>
